The check on the start-at number format is harder to follow than it needs to be. The condition for when the free suffix text applies is written out twice, and the digit check finds the last number in the text only to ask whether one exists, under a name that talks about the suffix. State the condition once and make the check say plainly what it tests, with unchanged behaviour for users.

The comparison of CurrentDuplicationEntrySuffixMethod with DuplicateEntrySuffixMethod.UseSuffix appears in both IsValid and SetControlStates. The two answers have to agree: one decides whether the start-at format is checked, the other feeds the visibility of the suffix widgets. If a second method that takes free text were ever handled in only one of them, the page could reject a field the user is not meant to fill in. I want that rule in one small property, UsesSuffixText, which both methods read.

The digit check has a different kind of awkwardness. ValidateSuffix is called with txtStartAtFormat.Text, so it never looks at the suffix despite its name and parameter. It runs a right-to-left match for a run of digits, takes the Value, and tests whether that string is empty. Nothing uses the matched number, so neither the direction nor the length of the run affects the result. Regex.IsMatch with a single \d asks the same question directly, and ContainsDigit is a name that matches it. The method touches no instance state, so it can be static.

Two examples show that the results hold. For "Copy 01", the present lines match "01", see a non-empty Value and return true; the new ones stop at the first digit, "0", and also return true. For "Copy", there is no match today, so Value is empty and the result is false; IsMatch is false as well. A text such as "7 of 12" matches "12" now and "7" afterwards, but both count as containing a digit. The class \d stays as it is, so the set of characters accepted as digits does not shift either.

I keep the String.IsNullOrEmpty guard in front of the regex. An empty string would give false without it, but IsMatch throws on null where the present method returns false, and a refactor should not bring in a new exception. I could instead test characters one by one, yet the regex is already in use here and keeps the accepted digits visibly identical. In IsValid, the early return for UseSuffix folds into the failing condition: the message is shown only when the start-at format applies and lacks a digit. Because the operands short-circuit, the text is still not examined under UseSuffix. SetControlStates keeps its local variable, so the combo is still read once per call there.

A test should pin down the pairing of method and text. With UseSuffix selected, an empty start-at format passes and shows no message; with any other method, "Copy" and the empty string fail with the message, while "Copy 01" passes. The renamed method is private, so no code outside the class can call it directly. A signal handler bound by name would be the one exception, and a bool method taking a string is probably not one.

@@ -104,16 +104,18 @@
         }
 
         /// <summary>
+        /// True when the selected method takes the free suffix text; every other method takes the
+        /// start-at number format instead.
+        /// </summary>
+        private bool UsesSuffixText => CurrentDuplicationEntrySuffixMethod == DuplicateEntrySuffixMethod.UseSuffix;
+
+        /// <summary>
         /// Only the start-at format is checked, and only when the method is not UseSuffix, because
         /// that is the only case where the field is visible. The free suffix text is never checked.
         /// </summary>
         private bool IsValid()
         {
-            if (CurrentDuplicationEntrySuffixMethod == DuplicateEntrySuffixMethod.UseSuffix)
-            {
-                return true;
-            }
-            if (! ValidateSuffix(txtStartAtFormat.Text))
+            if (!UsesSuffixText && !ContainsDigit(txtStartAtFormat.Text))
             {
                 UIManager.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.DuplicateStartAtNumberFormatIsNotValid);
                 return false;
@@ -141,7 +143,7 @@
         /// </summary>
         private void SetControlStates()
         {
-            var useSuffix = CurrentDuplicationEntrySuffixMethod == DuplicateEntrySuffixMethod.UseSuffix;
+            var useSuffix = UsesSuffixText;
 
             txtDuplicateEntrySuffix.Visible = useSuffix;
             lblSuffix.Visible = useSuffix;
@@ -151,19 +153,12 @@
         }
 
         /// <summary>
-        /// Accepts the text only if it contains at least one digit. For example, "Copy 01" passes,
-        /// while "Copy" and "" fail.
+        /// Tells whether the start-at format holds at least one digit, wherever it stands. For
+        /// example, "Copy 01" passes, while "Copy" and "" fail.
         /// </summary>
-        private bool ValidateSuffix(string suffix)
+        private static bool ContainsDigit(string format)
         {
-            if (String.IsNullOrEmpty(suffix))
-            {
-                return false;
-            }
-
-            // RightToLeft finds the last run of digits. When there is no match, Value is the empty
-            // string, so the result is false.
-            return !String.IsNullOrEmpty(Regex.Match(suffix, @"\d+", RegexOptions.RightToLeft).Value);
+            return !String.IsNullOrEmpty(format) && Regex.IsMatch(format, @"\d");
         }
 
         #region Event Handler
